When every muzzle flash of a gun type is already playing, the next request always takes back the first one in that gun's list. Under sustained fire, the flash that was restarted a moment ago is cut off again and again, while older ones play on untouched. Let a scene choose to take back the flash that was handed out longest ago instead, for all five gun types. The choice should be off by default, so existing scenes behave as they do now. Free flashes are still preferred, and a flash taken back still arrives inactive.

Each of the five getters has the same two halves. The loop returns an entry whose GameObject is inactive, and if there is none, the code after the loop deactivates element 0 of the list and returns it. The second half is where the awkwardness lies. It looks only at position, never at how long an entry has been in use, so whatever sits in slot 0 pays for every request that finds the list full.

Take a hand gun list of three entries A, B and C, with four and then five requests arriving while everything stays active. The first three requests return A, B and C. The fourth finds nothing free, deactivates A and returns it, which happens to be a good choice because A is the oldest. The fifth also returns A, although A was restarted by the request just before it and B is now the oldest. A sixth does the same. B and C run to their natural end while A never gets to play properly.

With the new switch on, the same sequence gives A, B, C, then A, then B, then C. By the fourth request the recorded numbers are 1, 2 and 3, so A has the smallest and is taken, getting number 4. The fifth compares 4, 2 and 3 and picks B. With the switch off, the fourth, fifth and sixth requests all give A, exactly as the present lines do.

Choosing by age needs a record of when each entry was last given out, and nothing keeps one today. Both exits of every getter have to write that record: the loop's return and the fallback. If only the fallback wrote it, an entry that became free and was handed out again through the loop would keep an old number and look older than it is. So both paths go through one small method, HandOut, which stamps the entry and returns it.

I considered a simple cursor per list that moves on by one each time the fallback is used. It would need no stamp, and it gives the right answer while entries are handed out in list order and never finish early. It goes wrong once they finish at different times. If A ends and is handed out afresh through the loop, a cursor still at 0 picks A next, even though B and C are older. It would also need five cursors, one for each list.

Moving each entry to the end of its list when it is handed out would make slot 0 the oldest by construction. But the lists are public fields, and a scene or another class may rely on their order; that would have to be checked everywhere. A separate dictionary keyed by the entry leaves the lists alone, and it keeps working if somebody reorders them, because the number belongs to the entry and not to its slot.

For the stamp itself I prefer a counter over the game clock. Two requests within one frame would read the same time and could not be told apart, whereas a counter that goes up by one per request always gives a strict order. One counter serves all five gun types, since only the relative order within a list matters, and gaps between the numbers do no harm.

An entry may be active without ever having been handed out, for example if it is left switched on in the scene. It has no number, and TryGetValue then leaves 0, which is lower than any number the counter gives out, since the first is 1. Such an entry is therefore taken first, which is reasonable because nobody asked for it. If several have no number, the strict comparison keeps the earliest in the list, so a list that was active from the start still begins with slot 0.

The default has to be off, and it has to come from the code. The component is also added at run time with AddComponent, where no inspector value exists, so a false initialiser is what that route gets. The caller that asks for a hand gun effect through the singleton keeps the same method and the same return type, and with the switch off it gets the same entry as before. The stamps are kept even while the switch is off, so turning it on during play starts from a true order instead of from a blank one.

Two properties of the fallback have to survive. The reused entry is deactivated before it is returned, so the caller gets it in the same state as a free one, and I keep the comment that explains this next to that call in its new home. An empty list must still fail with ArgumentOutOfRangeException. The shared fallback reads element 0 first in both modes, so the exception is the same whether or not the switch is on. The opening comment says slot 0 is the one reused, which stops being the whole truth, so it has to describe both modes.

The cost is small. Each request does one dictionary write, and the search by age runs only when the list is full and the switch is on, over a list that the getter has just walked anyway. The dictionary keeps a reference to each entry it has seen, so an entry destroyed during play leaves a stale key behind. The pools probably live as long as the manager does, so I do not think that warrants cleanup code.

A test should fill a list with three entries, activate each one as it is returned, and check the six-request sequence in both modes. It should also deactivate A after the third request, request again so that A comes back through the loop, and then check that the next full-list request gives B and not A. That case separates real age from a cursor. Running it against each of the five getters would catch one that passes the wrong list, and a final check on an empty list should pin the exception in both modes.

@@ -1,8 +1,9 @@
 /*
  * Keeps five lists of pooled MuzzleEffect objects, one per gun type, and hands out a free one on
  * request. Each getter returns the first entry whose GameObject is inactive. When every entry is
- * active, the getter deactivates the first entry and returns that instead, so slot 0 is the one
- * reused. An empty list makes the [0] fallback throw ArgumentOutOfRangeException.
+ * active, the getter deactivates one and returns that instead: the first entry by default, or the
+ * one handed out longest ago when reuseOldestMuzzle is set. An empty list makes the [0] fallback
+ * throw ArgumentOutOfRangeException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     /// 狙击枪枪口火花
     /// </summary>
     public List<MuzzleEffect> sniperMuzzleCache = new List<MuzzleEffect>();
+    /// <summary>
+    /// 火花全部占用时，是否复用最早取出的那个（默认复用第一个）
+    /// </summary>
+    public bool reuseOldestMuzzle = false;
+
+    // Number of the latest hand-out of each entry; a higher number is more recent. Kept even while
+    // reuseOldestMuzzle is off, so that switching it on during play starts from the right order.
+    private Dictionary<MuzzleEffect, int> handOutOrder = new Dictionary<MuzzleEffect, int>();
+    private int handOutCount = 0;
 
 
     void Start()
@@ -46,14 +56,11 @@
             // busy even under an inactive parent.
             if (!item.gameObject.activeSelf)
             {
-                return item;
+                return this.HandOut(item);
             }
         }
-        // Deactivating the reused entry gives the caller the same inactive state as a free entry
-        // from the loop, so both paths can be handled alike.
-        this.handGunMuzzleCache[0].gameObject.SetActive(false);
 
-        return this.handGunMuzzleCache[0];
+        return this.ReuseBusyMuzzle(this.handGunMuzzleCache);
     }
 
     public MuzzleEffect GetAKGunMuzzleEffect()
@@ -64,12 +71,11 @@
 
             if (!item.gameObject.activeSelf)
             {
-                return item;
+                return this.HandOut(item);
             }
         }
-        this.akGunMuzzleCache[0].gameObject.SetActive(false);
 
-        return this.akGunMuzzleCache[0];
+        return this.ReuseBusyMuzzle(this.akGunMuzzleCache);
     }
 
     public MuzzleEffect GetShotGunMuzzleEffect()
@@ -80,12 +86,11 @@
 
             if (!item.gameObject.activeSelf)
             {
-                return item;
+                return this.HandOut(item);
             }
         }
-        this.shotGunMuzzleCache[0].gameObject.SetActive(false);
 
-        return this.shotGunMuzzleCache[0];
+        return this.ReuseBusyMuzzle(this.shotGunMuzzleCache);
 
     }
 
@@ -96,12 +101,11 @@
         {
             if (!item.gameObject.activeSelf)
             {
-                return item;
+                return this.HandOut(item);
             }
         }
-        this.uizMuzzleCache[0].gameObject.SetActive(false);
 
-        return this.uizMuzzleCache[0];
+        return this.ReuseBusyMuzzle(this.uizMuzzleCache);
     }
 
     public MuzzleEffect GetSniperGunMuzzleEffect()
@@ -112,12 +116,47 @@
 
             if (!item.gameObject.activeSelf)
             {
-                return item;
+                return this.HandOut(item);
             }
         }
-        this.sniperMuzzleCache[0].gameObject.SetActive(false);
 
-        return this.sniperMuzzleCache[0];
+        return this.ReuseBusyMuzzle(this.sniperMuzzleCache);
+    }
+
+    // Every entry that leaves a getter passes through here, so that its age is known later.
+    private MuzzleEffect HandOut(MuzzleEffect effect)
+    {
+        this.handOutCount++;
+        this.handOutOrder[effect] = this.handOutCount;
+
+        return effect;
+    }
+
+    // Picks the entry to take back when every entry in the list is active.
+    private MuzzleEffect ReuseBusyMuzzle(List<MuzzleEffect> cache)
+    {
+        MuzzleEffect reused = cache[0];
+
+        if (this.reuseOldestMuzzle)
+        {
+            int oldestOrder = int.MaxValue;
+            foreach (MuzzleEffect item in cache)
+            {
+                // An entry that was never handed out gets 0 here and so counts as the oldest.
+                int order;
+                this.handOutOrder.TryGetValue(item, out order);
+                if (order < oldestOrder)
+                {
+                    oldestOrder = order;
+                    reused = item;
+                }
+            }
+        }
+        // Deactivating the reused entry gives the caller the same inactive state as a free entry
+        // from the getter's loop, so both paths can be handled alike.
+        reused.gameObject.SetActive(false);
+
+        return this.HandOut(reused);
     }
 
     void Update()
